The rename dialog tests can only work with profile names of up to 15 bytes. The helper that builds the native name list says so in a comment, yet accepts a longer name and lays out a broken string for it. Real profile names are easily longer, and native strings store them differently, so the dialog's clash check is untested there. We want longer names laid out properly, the overwrite case run at and beyond the 15-byte limit, and a rename to a similar but unused name shown to need no confirmation. The present Home and Work case must stay.

The helper Vector builds by hand the list of names that FrmRename receives through setProfileNames. It allocates one block, a 16-byte header followed by 28 bytes per string, and puts each name's text inside its 28-byte slot from offset 4, with the length at offset 20 and a fixed capacity of 15 at offset 24. Its comment admits that every name must fit in 15 bytes, but nothing in the code holds a caller to that.

The slot explains the limit. There are 16 bytes between offset 4 and offset 20, which is 15 bytes of text plus the closing NUL. Beyond that size, the runtime whose layout the helper copies keeps the text in a separate allocation and stores its address at offset 4. The reader tells the two forms apart by the capacity: 15 means inline text, anything larger means a pointer. Since the helper always writes 15, it can only ever describe the inline form.

A 16-byte name such as "Meeting Room 001" shows what goes wrong. The present code copies 17 bytes to offset 4, so the NUL lands on offset 20, and the length 16 is then written over it. The result claims a length of 16 with a capacity of 15, which no genuine string has. Anything that reads the text up to its NUL gets a stray byte of value 16 at the end, so the name probably no longer matches what is typed in the dialog.

A 26-byte name, "Meeting Room 01 on Floor 2", is worse. Its 27 bytes run from offset 4 to offset 30, past the end of a 28-byte slot. If another string follows, its first three bytes are overwritten. If the name is last, those three bytes fall outside the allocated block. The length and capacity are then written into the middle of the text as well. A test built on this would fail, or pass, for reasons that have nothing to do with the dialog.

I could simply reject long names in the helper, which would be honest but would leave the gap in coverage. The pointer form is precisely the branch that short names never exercise, so a mistake there would go unnoticed while Home and Work keep passing. Laying out long names properly costs a few lines and lets the existing rename scenario run on them, so that is the better choice.

For the capacity I use the length with its low four bits set, that is length | 15. A name of 4 bytes gives 15, a name of 15 bytes also gives 15, and names of 16 and 26 bytes both give 31. One expression therefore yields the old value for every name that worked before and a plausible value for the longer ones, and whether it exceeds 15 decides where the text goes. With 31, the separate block is 32 bytes, which leaves room for the NUL.

The text block could be carved from the end of the main block, but I prefer a separate allocation for each long name, because that is how a string really owns its text. It has to come from the same module malloc as the list itself: the addresses are stored in four bytes, and the list already relies on that allocator returning addresses that fit. Two callers of the same reflection call justify moving it into a small Malloc helper that takes a size.

Under the new layout, "Meeting Room 001" gets its 17 bytes copied into a block of its own, the address of that block at offset 4, a length of 16 and a capacity of 31. The 26-byte name is handled the same way, with 27 bytes copied and a length of 26, and nothing spills into the neighbouring slot. For "Home" and "Work" the slot holds the same text, length 4 and capacity 15 as today, and the main block for two names is still 72 bytes.

The overwrite test then becomes a theory over the active name, the other listed name and the text typed first. The present combination stays as its first row, and all its assertions remain. The second row pairs the 15-byte name with the 16-byte one, which pins both sides of the boundary in a single list. The third makes the 26-byte name active beside the 15-byte one, which is also its beginning, so a reader that mixes up the two storage forms has little chance of passing.

In each row the typed text differs from the other listed name only in case, as "work" does now, so the dialog should ask, and No should leave it open with nothing marked for overwriting. Typing the active name exactly and answering Yes should then close it with OK and set both flags. Those expectations are the current ones, with the names taken from the row in place of the literals.

The opposite outcome matters too. A check that compared only the first 15 characters, or that treated every long name as taken, would still satisfy the overwrite test. So a second theory types "Meeting Room 002" and "Meeting Room 01 on Floor 3", each differing from a listed name only in its last character. It expects OK, the typed name back and neither overwrite flag, and it prepares no answer because no question should appear.

What I cannot settle from the helper is whether the dialog itself restricts names by length or content. The examples use only letters, digits and spaces and stop at 26 bytes, so they are probably acceptable, but the first run has to confirm it. The comment about the 15-byte limit must change with the layout, since it would otherwise be false. The sizes of the sample names are stated beside them, because the boundary rows lose their point if someone shortens one.

@@ -18,6 +18,15 @@
 [Collection("native")]
 public class ProfileTests
 {
+    // Names around the size at which a native string stops keeping its text inline. The byte counts
+    // matter to the rename tests, so keep them when changing a name.
+    /// <summary>15 bytes, the most that fits inline.</summary>
+    const string LongestInline = "Meeting Room 01";
+    /// <summary>16 bytes, the least that needs a block of its own.</summary>
+    const string ShortestOutside = "Meeting Room 001";
+    /// <summary>26 bytes, and LongestInline is its beginning.</summary>
+    const string LongName = "Meeting Room 01 on Floor 2";
+
     string dir;
 
     public ProfileTests() { dir = StandIn("enet6-"); }
@@ -112,16 +121,24 @@
         Assert.Equal(3, Read(Db, "Work").Value.SwitchPolicy);
     }
 
+    /// <summary>
+    /// Memory from the module's own malloc, at an address that fits in 32 bits.
+    /// </summary>
+    static unsafe byte* Malloc(int size)
+    {
+        MethodInfo malloc = ModuleType.GetMethod("malloc");
+        return (byte*)Pointer.Unbox(malloc.Invoke(null, new object[] { (uint)size }));
+    }
+
     /// <summary>A std::vector of std::string, laid out as the 32-bit runtime does, in low memory.</summary>
     static unsafe void* Vector(params string[] names)
     {
-        MethodInfo malloc = ModuleType.GetMethod("malloc");
-        // Allocates a 16-byte header plus 28 bytes per string through the module's malloc. The
-        // header holds the begin pointer at offset 4, and the end and capacity pointers at 8 and
-        // 12. Each string keeps its text inline from offset 4, its length at 20 and capacity 15 at
-        // 24. Each name must therefore fit in 15 bytes. For two names the block is 72 bytes, and
-        // the end pointer is first plus 56.
-        byte* v = (byte*)Pointer.Unbox(malloc.Invoke(null, new object[] { (uint)(16 + 28 * names.Length) }));
+        // Allocates a 16-byte header plus 28 bytes per string. The header holds the begin pointer
+        // at offset 4, and the end and capacity pointers at 8 and 12. Each string has its length at
+        // 20 and its capacity at 24. Up to 15 bytes of text sit inline from offset 4; longer text
+        // has its own block, and offset 4 holds the address. For two names the main block is 72
+        // bytes, and the end pointer is first plus 56.
+        byte* v = Malloc(16 + 28 * names.Length);
         byte* first = v + 16;
         *(int*)(v + 4) = (int)(long)first;
         *(int*)(v + 8) = *(int*)(v + 12) = (int)(long)(first + 28 * names.Length);
@@ -129,35 +146,65 @@
         {
             byte* s = first + 28 * i;
             byte[] b = Encoding.Default.GetBytes(names[i] + "\0");
-            Marshal.Copy(b, 0, (IntPtr)(s + 4), b.Length);
-            *(int*)(s + 20) = b.Length - 1;
-            *(int*)(s + 24) = 15;
+            // The capacity is 15 for inline text and 31, 47 and so on beyond that. A capacity above
+            // 15 is what marks offset 4 as an address.
+            int length = b.Length - 1, capacity = length | 15;
+            byte* text = s + 4;
+            if (capacity > 15)
+            {
+                text = Malloc(capacity + 1);
+                *(int*)(s + 4) = (int)(long)text;
+            }
+            Marshal.Copy(b, 0, (IntPtr)text, b.Length);
+            *(int*)(s + 20) = length;
+            *(int*)(s + 24) = capacity;
         }
         return v;
     }
 
-    [Fact]
-    public unsafe void RenameToANameInUseIsRefusedUnlessOverwritten()
+    [Theory]
+    [InlineData("Home", "Work", "work")]
+    [InlineData(LongestInline, ShortestOutside, "meeting room 001")]
+    [InlineData(LongName, LongestInline, "meeting room 01")]
+    public unsafe void RenameToANameInUseIsRefusedUnlessOverwritten(string active, string other, string typed)
     {
         FrmRename form = new FrmRename();
-        form.setProfileNames((std.vector*)Vector("Home", "Work"));
-        form.setActiveProfileName("Home");
+        form.setProfileNames((std.vector*)Vector(active, other));
+        form.setActiveProfileName(active);
         form.Show();
         Answer<FrmMessage>(m => Press(m, "NoCancel"));
         // A name differing only in case still counts as in use. After No, the dialog stays open
         // and nothing is marked for overwrite.
-        form.txtNewProfileName.Text = "work";
+        form.txtNewProfileName.Text = typed;
         Press(form, "btnOK");
         Assert.True(form.Visible);
         Assert.False(form.isOverwriteProfile());
 
         Answer<FrmMessage>(m => Press(m, "YesOK"));
         // Overwriting the active profile's own name sets both overwrite flags.
-        form.txtNewProfileName.Text = "Home";
+        form.txtNewProfileName.Text = active;
         Press(form, "btnOK");
         Assert.Equal(DialogResult.OK, form.DialogResult);
-        Assert.Equal("Home", form.getprofileName());
+        Assert.Equal(active, form.getprofileName());
         Assert.True(form.isOverwriteProfile() && form.isOverwriteActiveProfile());
+    }
+
+    [Theory]
+    [InlineData("Meeting Room 002")]
+    [InlineData("Meeting Room 01 on Floor 3")]
+    public unsafe void RenameToAFreeLongNameAsksNothing(string typed)
+    {
+        FrmRename form = new FrmRename();
+        form.setProfileNames((std.vector*)Vector("Home", LongestInline, ShortestOutside, LongName));
+        form.setActiveProfileName("Home");
+        form.Show();
+        // Each typed name differs from a listed one only in its last character. No answer is
+        // prepared, since no question is expected.
+        form.txtNewProfileName.Text = typed;
+        Press(form, "btnOK");
+        Assert.Equal(DialogResult.OK, form.DialogResult);
+        Assert.Equal(typed, form.getprofileName());
+        Assert.False(form.isOverwriteProfile() || form.isOverwriteActiveProfile());
     }
 
     unsafe void Seed(string name, int policy)
